Tapping a company tile on a sector screen crashes the app when the price downloads arrive but do not hold what the chart page needs. This happens when the daily-series service answers with a message instead of the series, when the chart service reports no result, when a weekday's close is absent, or when either body is not JSON at all. The loading spinner also keeps running. Such a tap should leave the page usable, stop the spinner and tell the user which prices are missing and why. The chart should open only with a complete set of values.

The tile handler waits for the two downloads and then checks only whether the result is null. From that point it assumes both bodies are well formed. It parses the daily body with JToken.Parse and indexes it with "Time Series (Daily)". It deserializes the chart body into YahooFinance.Root and reads chart.result[0].meta.regularMarketPrice. It then steps back through five business days, casting each day's entry to JObject and taking the fourth property as the close. Nothing guards any of these steps.

The method is async void, so an exception from any of them is not caught by the caller and brings the app down. Even without the crash, the spinner would stay on, and the tap guard at the top of the handler ignores every later tap while IsRunning is true. One bad response therefore leaves the tiles locked for the rest of the page's life.

The failure cases are ordinary. A daily body shaped like an object holding only a notice yields a null dailyPrices, and the first dailyPrices[...] inside the loop throws. That is, unless DateUtil.PreviousBusinessDay fails first on that body, which it probably would not, since it probably only scans the text for dates. A chart body that is an HTML error page makes DeserializeObject throw a JsonReaderException before MyChartPage.stockPriceCurrent is written. A daily entry with fewer than four fields makes ElementAt(3) throw.

I move all the reading into one static method that the handler calls. It takes the two bodies and gives back the current price, the five closes and the five dates. It returns false with a short reason when any piece is missing.

On false, the handler turns the spinner off itself and shows an alert. The alert reuses the "Alert" title and "OK" button of the news alert in the same class. Its text is "prices are not available for" followed by the company name and the reason. I keep the company name in a local at the top of the handler so the alert and MyChartPage.nameCompany use the same value.

On true, the handler writes stockPriceCurrent and then the existing ten assignments. I keep the names closes and dates for the out arrays, so those assignments read exactly as before and stay untouched.

I chose a Try-style method over wrapping the old block in a try/catch. A broad catch around the whole tail of the handler would also swallow failures from Navigation.PushAsync and from MyChartPage's constructor, which are not data problems. A catch also could not tell the user which piece was missing.

Inside the method, only JsonException is caught. JsonReaderException from JToken.Parse and JsonSerializationException from DeserializeObject both derive from it. Missing pieces are detected by checking, not by catching.

For the chart, I take result through FirstOrDefault with null-conditional steps down to meta. This works whether result is an array or a list. An empty or null result, and a body whose chart is null, all end as "the current price is missing".

For the daily body, I parse with JToken.Parse and cast with as JObject. The string indexer on an array token throws rather than returning null, so a top-level array could otherwise still escape. The series is also taken as JObject, and a missing series gives "the daily closes are missing".

In the loop, each day's entry is cast with as JObject, and the close comes from ElementAtOrDefault(3) on its properties. A null entry or a short one gives a reason naming that day in the same MM/dd/yyyy form the chart page shows. The day still comes from DateUtil.PreviousBusinessDay with the raw daily text, exactly as now, so the chosen dates do not change. The comment about newest-first order and index 3 moves with the loop into the new method.

Nothing else needs to change. The null return from DownloadPrices keeps its plain return, because that helper receives the indicator and probably stops it itself. MyChartPage.saveStockSymbol, nameCompany and saveImageCo are still written before the downloads start, since DownloadPrices may rely on them. On a failed tap they are left pointing at the new company while the prices are old. That is harmless, because MyChartPage is not pushed and the next successful tap overwrites every value. stockPriceCurrent, which used to be written before the daily series was read, is now written only once all values are in hand. The doc comment on the handler gains a sentence about the alert.

Two examples. For a daily body that holds only a notice: today the handler throws in the first loop pass, the app goes down and the spinner stays on. After the change, the user sees "prices are not available for " plus the company name plus ": the daily closes are missing", the spinner stops, and another tile can be tapped. For well-formed bodies where the five business days before a Wednesday run back to the previous Wednesday: both versions fill closes[0] with Tuesday's fourth field and dates[0] with Tuesday in MM/dd/yyyy form, and open MyChartPage with the same ten values and the same current price. A test of the new method should cover a valid pair of bodies giving exactly the old arrays, a notice-only daily body, a chart body with an empty result, a day entry with three fields, and a non-JSON body. Each failing case should return false with its reason and throw nothing.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Opens MyChartPage for the tapped tile's company, with its logo, its current price and
-        /// the closes of the five weekdays before today.
+        /// the closes of the five weekdays before today. When the downloads lack any of these, the
+        /// spinner stops and the user is alerted with what is missing.
         /// </summary>
         protected async void OnTapGestureRecognizerTapped(object sender, EventArgs args)
         {
@@ -94,7 +95,8 @@
             var tile = (Frame)sender;
             string stockSymbol = companies[tile.ClassId][0];
             MyChartPage.saveStockSymbol = stockSymbol;
-            MyChartPage.nameCompany = companies[tile.ClassId][1];
+            string companyName = companies[tile.ClassId][1];
+            MyChartPage.nameCompany = companyName;
             MyChartPage.saveImageCo = ((BirdsModel)tile.BindingContext).ImagePath;
 
             styledActivityIndicator.IsRunning = true;
@@ -103,19 +105,17 @@
                 "https://www.alphavantage.co/query?function=TIME_SERIES_DAILY&symbol=" + stockSymbol + "&apikey=YOUR_ALPHAVANTAGE_KEY");
             if (downloads == null)
                 return;
-            JToken dailyPrices = JToken.Parse(downloads[1])["Time Series (Daily)"];
-            MyChartPage.stockPriceCurrent = JsonConvert.DeserializeObject<YahooFinance.Root>(downloads[0]).chart.result[0].meta.regularMarketPrice.ToString();
-
-            // Newest first, each a day the daily series holds; index 3 of a day is its close.
-            var closes = new string[5];
-            var dates = new string[5];
-            DateTime day = DateTime.Today;
-            for (int i = 0; i < 5; i++)
+            string currentPrice;
+            string[] closes;
+            string[] dates;
+            string reason;
+            if (!TryReadPrices(downloads[0], downloads[1], out currentPrice, out closes, out dates, out reason))
             {
-                day = DateUtil.PreviousBusinessDay(day, downloads[1]);
-                closes[i] = ((JObject)dailyPrices[day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)]).Properties().ElementAt(3).Value.ToString();
-                dates[i] = day.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                styledActivityIndicator.IsRunning = false;
+                await DisplayAlert("Alert", "prices are not available for " + companyName + ": " + reason, "OK");
+                return;
             }
+            MyChartPage.stockPriceCurrent = currentPrice;
             MyChartPage.stockPriceOneDay = closes[0];
             MyChartPage.stockPriceOneDayDate = dates[0];
             MyChartPage.stockPriceTwoDay = closes[1];
@@ -130,5 +130,57 @@
             await Navigation.PushAsync(new MyChartPage(tile.ClassId));
             styledActivityIndicator.IsRunning = false;
         }
+
+        /// <summary>
+        /// Reads the current price from the chart download and the closes and dates of the five
+        /// weekdays before today from the daily download. Returns false, with the reason to show
+        /// the user, when either download lacks what is needed.
+        /// </summary>
+        static bool TryReadPrices(string chartJson, string dailyJson, out string current, out string[] closes, out string[] dates, out string reason)
+        {
+            current = null;
+            closes = new string[5];
+            dates = new string[5];
+            reason = null;
+            try
+            {
+                var meta = JsonConvert.DeserializeObject<YahooFinance.Root>(chartJson)?.chart?.result?.FirstOrDefault()?.meta;
+                if (meta == null)
+                {
+                    reason = "the current price is missing";
+                    return false;
+                }
+                current = meta.regularMarketPrice.ToString();
+
+                var dailyPrices = (JToken.Parse(dailyJson) as JObject)?["Time Series (Daily)"] as JObject;
+                if (dailyPrices == null)
+                {
+                    reason = "the daily closes are missing";
+                    return false;
+                }
+
+                // Newest first, each a day the daily series holds; index 3 of a day is its close.
+                DateTime day = DateTime.Today;
+                for (int i = 0; i < 5; i++)
+                {
+                    day = DateUtil.PreviousBusinessDay(day, dailyJson);
+                    var prices = dailyPrices[day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)] as JObject;
+                    JProperty close = prices?.Properties().ElementAtOrDefault(3);
+                    dates[i] = day.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                    if (close == null)
+                    {
+                        reason = "the close of " + dates[i] + " is missing";
+                        return false;
+                    }
+                    closes[i] = close.Value.ToString();
+                }
+                return true;
+            }
+            catch (JsonException)
+            {
+                reason = "a price download could not be read";
+                return false;
+            }
+        }
     }
 }
